A barcode whose imported style ends up as Code 128 A keeps that symbology whatever its fixed text says. Set A has no lowercase letters, so a barcode with the text "abc-12" is given a symbology that cannot encode its own content. When set B can hold the whole text and set A cannot, such a barcode should be imported as Code 128 B, regardless of the order in which the style and the text appear on the element. Text that set A can hold, text that fits neither set, and barcodes without fixed text should keep Code 128 A, and every other style should stay as it is.

The style handler turns a numeric code into a CodeType and looks at nothing else. Thirteen of its codes, 0 to 2, 6, 11, 17 and 20 to 26, each have their own block, and all thirteen blocks assign BarCodeType.Code128A. The text handler separately copies the Text attribute into barCode.Code. Neither handler knows what the other has done, so nothing ever checks that the chosen symbology can carry the chosen text.

That matters because the Code 128 sets are not interchangeable. Set A covers the characters 0x00 to 0x5F: control characters, digits, punctuation and uppercase letters. Set B covers 0x20 to 0x7F, which gives up the control characters and gains the lowercase letters. A report element with lowercase fixed text and one of those thirteen codes therefore comes out as a component whose type has no symbol for part of its code.

Take BarStyle "20" with Text "abc-12". Today CodeType becomes Code128A and Code becomes "abc-12", and the letters a, b and c lie outside set A. With the new behaviour the same element gets Code128B, and all six characters lie inside it. With Text "ABC-12" both the present and the new logic give Code128A, because every character is at or below 0x5F and there is no reason to move.

I considered simply mapping all thirteen codes to Code128B, which would be a much smaller change. It would alter every existing import that works under set A, and it would break text that contains control characters such as a tab, which B does not have. Moving only when the text demands it keeps the present result wherever that result is usable.

I also considered converting lowercase text to uppercase so that it fits set A. That changes the data the barcode carries, and a scanner would then return something different from what the report author wrote. The symbology in these cases is already this importer's choice, so that is the right thing to adjust, and the Code value goes through untouched.

The awkward part is ordering. The handlers run as attributes are processed, probably in the order they appear on the element, so the style may be read before or after the text. If only the style handler made the decision, an element with BarStyle first would see no text and settle on set A. If only the text handler did, an element with Text first would have its choice overwritten. Both handlers have to be able to reach the decision.

So I keep two small pieces of state beside barCode: the fixed text once it has been read, and whether the style is one whose code set depends on that text. The style handler records the second and applies the choice using whatever text is known. The text handler records the first and applies the choice again only if the style has already asked for it. Whichever attribute comes last makes the final decision with both facts in hand.

I prefer remembering the text over reading barCode.Code back. A new BarCode may well carry some initial code of its own, and I would not want a component default to influence the type as if it had come from the report. A field that is null until the Text attribute is read makes the difference plain. Since barCode is created afresh in Prepare, both pieces of state are reset there too, before base.Prepare runs, so nothing carries over from an earlier barcode.

The thirteen identical blocks become one block with stacked case labels. The decision would otherwise have to be repeated in each of them, and a later correction could easily miss one. The numbers do not tell me why each code maps to set A, and some of them may really mean Code 128 A rather than serve as a substitute. I treat them alike, because lowercase text is just as impossible in set A whatever the reason for choosing it.

The test for set B has to be strict in both directions. It answers yes only if at least one character lies above 0x5F and every character lies between 0x20 and 0x7F. A text that mixes a lowercase letter with a tab fits neither set alone, and so does one with an accented letter beyond 0x7F. For those, a switch to B would swap one misfit for another, so they stay on Code128A as today. The empty string has no character that needs B and also stays there.

Data-bound barcodes deserve a thought. An element with only a DataField has no fixed text at import time, so the remembered text stays null and the type remains Code128A. If an element has both attributes, the Text value still steers the choice, which is reasonable: it is the only sample of the content available here, and set B covers all the printable characters that set A does. The binding itself is created exactly as before.

The other styles must not be affected by the text. The style handler clears the flag before looking at the value, and only the shared Code 128 block sets it, so a barcode with style 27 stays a QRCode even if lowercase text arrives afterwards. Values that match no label, such as "03", still leave CodeType alone, and the text handler then has no permission to touch it either. The lines that already assign Code128B explicitly are outside this decision.

Some comments become false or incomplete and have to follow. The summary on the style handler says those codes all map to Code128A, which will no longer hold for every text. The overview at the top describes the style as depending on a numeric code alone, so it should mention the influence of the fixed text and that the order of the two attributes does not matter. No signature changes, and the importer is registered under AR.Barcode by its type, which continues to work as it does now.

A test should pin both orders for style "20" with "abc-12" and expect Code128B each time, with Code still equal to "abc-12". It should expect Code128A for "ABC-12", for a lowercase letter next to a tab, for a character beyond 0x7F and for an element with no Text. The boundary is worth fixing as well: an underscore, 0x5F, stays on A while a backtick, 0x60, moves to B. Finally, running all thirteen codes with lowercase text guards the stacked labels, and style "27" followed by lowercase text should remain QRCode.

@@ -3,7 +3,9 @@
  * the BarCode and hides its label. It then lets the base class add the BarCode to the container
  * and register the shared handlers, and adds handlers for Text, DataField and BarStyle. During
  * processing, Text sets a fixed code, DataField binds the Code property to a data field, and
- * BarStyle picks the symbology from a numeric code. All of these handlers write to the single
+ * BarStyle picks the symbology from a numeric code. Styles imported as Code 128 A move to code
+ * set B when the fixed text needs it, whichever of the two attributes is handled first. All of
+ * these handlers write to the single
  * barCode instance that GetControl returns, not to the component argument they receive.
  */
 using GarteTo.Framework.Drawing;
@@ -18,6 +20,18 @@
         /// to this instance.
         /// </summary>
         private BarCode barCode;
+
+        /// <summary>
+        /// Value of the Text attribute, or null while none has been read. Kept because Text and
+        /// BarStyle can be handled in either order.
+        /// </summary>
+        private string fixedText;
+
+        /// <summary>
+        /// True once BarStyle has named a style that is imported as Code 128 with the code set
+        /// picked from fixedText.
+        /// </summary>
+        private bool codeSetFollowsText;
 
         public BarcodeImporter(ContainerControl container, Importer importer)
             : base(container, importer)
@@ -32,6 +46,9 @@
             // Imported barcodes start with the label hidden; none of the handlers here turns it
             // back on.
             barCode.ShowLabel = false;
+            // These describe the barCode created above, so they start afresh together with it.
+            fixedText = null;
+            codeSetFollowsText = false;
             base.Prepare();
             attributeHandlers.Add("Text", new AttributeHandler(TextHandler));
             attributeHandlers.Add("DataField", new AttributeHandler(DataFieldHandler));
@@ -47,27 +64,33 @@
         /// Maps the numeric style code to a BarCodeType. 3 gives Code39, 4 interleaved 2 of 5, 5
         /// and 8 Code128B, 7 PostNet, 9 Code128C and 10 Code39Extended. 12 to 14 give the UPC
         /// variants, 15 and 16 Code93 and its extended form, 18 MSI, 19 Codabar and 27 QRCode. 0 to
-        /// 2, 6, 11, 17 and 20 to 26 all map to Code128A. A value outside 0 to 27, or one written
-        /// differently such as "03", matches no case and leaves CodeType at whatever the new
-        /// BarCode had.
+        /// 2, 6, 11, 17 and 20 to 26 all map to Code128A, or to Code128B when the fixed text fits
+        /// only that code set. A value outside 0 to 27, or one written differently such as "03",
+        /// matches no case and leaves CodeType at whatever the new BarCode had.
         /// </summary>
         private void BarStyleHandler(string name, string value, ReportComponent component)
         {
+            codeSetFollowsText = false;
             switch (value)
             {
                 case "0":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
                 case "1":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
                 case "2":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
+                case "6":
+                case "11":
+                case "17":
+                case "20":
+                case "21":
+                case "22":
+                case "23":
+                case "24":
+                case "25":
+                case "26":
+                    {
+                        // Text may still follow, in which case TextHandler applies the code set
+                        // again.
+                        codeSetFollowsText = true;
+                        ApplyCodeSet();
                         break;
                     }
                 case "3":
@@ -85,11 +108,6 @@
                         barCode.CodeType = BarCodeType.Code128B;
                         break;
                     }
-                case "6":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
                 case "7":
                     {
                         barCode.CodeType = BarCodeType.CodePostNet;
@@ -110,11 +128,6 @@
                         barCode.CodeType = BarCodeType.Code39Extended;
                         break;
                     }
-                case "11":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
                 case "12":
                     {
                         barCode.CodeType = BarCodeType.CodeUPC_A;
@@ -140,11 +153,6 @@
                         barCode.CodeType = BarCodeType.Code93Extended;
                         break;
                     }
-                case "17":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
                 case "18":
                     {
                         barCode.CodeType = BarCodeType.CodeMSI;
@@ -153,41 +161,6 @@
                 case "19":
                     {
                         barCode.CodeType = BarCodeType.CodeCodabar;
-                        break;
-                    }
-                case "20":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
-                case "21":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
-                case "22":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
-                case "23":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
-                case "24":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
-                case "25":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
-                        break;
-                    }
-                case "26":
-                    {
-                        barCode.CodeType = BarCodeType.Code128A;
                         break;
                     }
                 case "27":
@@ -204,6 +177,53 @@
             // A fixed code string taken straight from the attribute; a DataField binding on the
             // same element targets this same Code property.
             barCode.Code = value;
+            fixedText = value;
+            if (codeSetFollowsText)
+            {
+                ApplyCodeSet();
+            }
+        }
+
+        /// <summary>
+        /// Sets CodeType to the Code 128 code set that suits fixedText: Code128B when only that
+        /// set can hold it, otherwise Code128A, also when there is no fixed text.
+        /// </summary>
+        private void ApplyCodeSet()
+        {
+            if (NeedsCodeSetB(fixedText))
+            {
+                barCode.CodeType = BarCodeType.Code128B;
+            }
+            else
+            {
+                barCode.CodeType = BarCodeType.Code128A;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether code set B can hold the whole text while code set A cannot. A covers the
+        /// characters 0x00 to 0x5F and B covers 0x20 to 0x7F, so text that fits neither set alone
+        /// gives false.
+        /// </summary>
+        private static bool NeedsCodeSetB(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            bool outsideA = false;
+            foreach (char c in text)
+            {
+                if (c < '\u0020' || c > '\u007F')
+                {
+                    return false;
+                }
+                if (c > '\u005F')
+                {
+                    outsideA = true;
+                }
+            }
+            return outsideA;
         }
 
         private void DataFieldHandler(string name, string value, ReportComponent component)
